Request 6117003 asks about one stock, which is identified by its market and its stock code, yet the two can only be set separately. When a filled-in request is reused for another stock, it is easy to change the code and leave the old market behind. Let callers give both together, when creating the request or later on an existing one. Existing usage must keep working unchanged.

The StockCode setter writes m_sStockCode and nothing else, and the only constructor takes no arguments and has an empty body. So a caller names a stock through two unrelated assignments, one for ExchangeType and one for StockCode, and nothing in the class says that they belong together. On a fresh object that is only wordy. On an object that is reused for the next stock it becomes a trap, because forgetting one half still leaves a complete-looking request.

Take a request whose ExchangeType is "1" and whose StockCode is "600000". The caller moves on to a stock in market "2" and writes StockCode = "000001". Today the object then holds "1" with "000001", a pair nobody meant, and the server probably answers with an error or an empty result that does not point at the cause. With a SetStock method taking both strings, SetStock("2", "000001") leaves the object holding "2" and "000001", and the market cannot be left out because the call does not compile without it. Likewise, new Req6117003("1", "600000") starts with both values in place, where the parameterless constructor leaves them to be assigned afterwards.

I considered having the StockCode setter clear or derive the market. Clearing would break any caller that assigns ExchangeType first and StockCode second, which is a perfectly good order today. Deriving the market from the code would put market rules into a class that only carries inputs, and the rules would need upkeep. A method that takes both values avoids both problems. I make the new constructor call SetStock, so there is one place that defines what naming a stock means. Only these two values go into the constructor; the operator and account inputs are better set by name, since a long run of string arguments invites swapped positions.

The parameterless constructor has to stay declared explicitly, because C# stops supplying a default one as soon as another constructor exists, and callers probably create the object that way and fill in properties. The individual setters also stay, so nobody is forced over. SetStock goes through the properties and does no checking: a null or empty string is stored just as it would be by direct assignment. The remaining hazard is argument order, as both parameters are strings. I put the market first and name the parameters exchangeType and stockCode, so named arguments read clearly. SetStock assigns only those two properties, so everything else on a reused object, including its request number, is still the caller's to update.

A test should pin down that the two-argument constructor fills both properties in the right order, that SetStock on an already filled object replaces both, and that another property such as OperatorNo keeps its value across the call. It should also check that assigning StockCode alone still leaves ExchangeType as it was, and that the parameterless constructor still leaves both null. The packed output should need no change, since the values sit in the same properties as before, but comparing an object filled each way through InitParams would confirm that.

@@ -120,6 +120,19 @@
 			set { m_sStockCode = value; }
 		}
 
+		/// <summary>
+		/// Sets the market and the stock code together, so that a request reused for another
+		/// stock cannot keep the market of the previous one. All other inputs are left as they
+		/// are, and the values are stored without validation.
+		/// </summary>
+		/// <param name="exchangeType">市场代码</param>
+		/// <param name="stockCode">证券代码</param>
+		public void SetStock(string exchangeType, string stockCode)
+		{
+			ExchangeType = exchangeType;
+			StockCode = stockCode;
+		}
+
 
         //加密密码
 		public byte[] Pwd
@@ -131,8 +144,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates an empty request; every input is set through its property.
+		/// </summary>
 		public Req6117003()
 		{
+		}
+
+		/// <summary>
+		/// Creates a request for one stock; the remaining inputs are set through their properties.
+		/// </summary>
+		/// <param name="exchangeType">市场代码</param>
+		/// <param name="stockCode">证券代码</param>
+		public Req6117003(string exchangeType, string stockCode)
+		{
+			SetStock(exchangeType, stockCode);
 		}
 
 		#region IApiReq成员
